When the chat is launched while disconnected, login polling restarts and the launch waits a fixed 1.5 seconds before deciding. Polling checks for the user ID every 2 seconds, so an ID that misses the first check can never help that launch, and a connection that comes up quickly still costs the full wait. None of these numbers can be tuned per scene.

Make the number of ID checks, the gap between them and the launch's longest wait adjustable in the inspector, with today's values as defaults. The launch should carry on as soon as the connection and the nick are there.

The launch path and the login polling each have their own hard-coded timing, and the two do not fit together. When the SDK is not connected, the launch starts `ElvonoLoginWithPlayFabUserID` and sleeps for 1.5 seconds. The polling looks at `UserInfo.ID` up to three times with 2 seconds after each empty look. The second look therefore always comes after the launch has stopped waiting, and only the very first one can influence the result.

Take an ID that arrives half a second after the polling restarts. The look at 0 s finds nothing, the launch checks the connection at 1.5 s, and the look that would succeed happens at 2 s. Unless something else connects the SDK in the meantime, the player gets the offline popup although login is about to start. The opposite case is wasteful too: if the ID is already set and the SDK connects after 0.4 s, the launch still sleeps until 1.5 s.

Picking better constants would only move the problem, because the right values depend on how slow the game's own login is and how long a player should stare at nothing. `InitDelay` is already a public field for exactly this kind of tuning, so I follow it with three more: `LoginAttempts`, `LoginRetryDelay` and `ConnectTimeout`. They default to 3, 2 and 1.5, so a scene that sets nothing keeps the same polling schedule and the same upper bound on the launch wait, give or take a frame.

A longer wait is only bearable if it ends early, so the fixed sleep becomes a loop that yields a frame at a time until the SDK is ready or `ConnectTimeout` has passed. I considered leaving the sleep and just making its length configurable, but then someone who picks 5 seconds for slow networks would make every reconnecting player wait 5 seconds. Counting with `Time.deltaTime` keeps the wait on scaled game time, which is the clock `WaitForSeconds` uses as well.

Ready has to mean more than connected. The launch also syncs the nick from PlayFab to ELVONO, and that step skips an empty nick. The fixed sleep probably gave the profile time to arrive; leaving the moment `IsConnected` turns true could lose that and skip the sync. So the loop also waits for `GetUserNick` to return something, and asks for it only once connected. A profile that really has no nick uses up the whole allowance, which is no worse than the present sleep. The existing second connection check still decides, so a connected SDK with a missing nick is not treated as offline.

With the new fields set to 10 attempts, 0.5 s between them and a 5 s timeout, the first example changes. An ID that is there by the second look is picked up at 0.5 s, and if connection and nick are both present at 1.2 s, the launch goes on at about 1.2 s. With the defaults, the player whose SDK and nick are ready at 0.4 s gets past the wait at about 0.4 s. The late ID still fails under the defaults, so the comment on `ConnectTimeout` says how it relates to the retry delay.

Odd values need a defined meaning. Zero or fewer attempts skips the loop altogether, so no ID is ever looked up, and the field's comment says so. A timeout of zero makes the launch go straight to the connection check. Overlapping pollings from repeated launches are possible already; longer settings widen that window, but preventing them is a separate matter and I leave it alone.

A test should pin down that the defaults give three looks spread over 6 seconds when the ID stays empty, and that the launch moves on before the timeout once connection and nick are present. It should also cover a connected SDK with an empty nick, which waits out the timeout and then still counts as connected. The comments that quote the fixed numbers have to follow the fields, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Awake keeps one instance across scenes. After InitDelay, Start polls UserInfo.ID and hands it to
- * ELVONOInitializer.Init. LaunchElvono waits, retries login if the SDK isn't connected, and syncs
- * the nick from PlayFab to ELVONO. Then it opens the chat UI or an offline popup. Listeners react
+ * ELVONOInitializer.Init. LaunchElvono waits, retries login for up to ConnectTimeout seconds if the
+ * SDK isn't connected, and syncs the nick from PlayFab to ELVONO. Then it opens the chat UI or an
+ * offline popup. The login and launch timing is set in the inspector. Listeners react
  * to the chat closing and to rooms becoming active.
  */
 using System.Collections;
@@ -28,6 +29,20 @@
     /// Seconds Start waits before login polling; it is used only when InitOnStart is true.
     /// </summary>
     public float InitDelay = 1f;
+    /// <summary>
+    /// How many times login polling looks for a user ID; with zero or less it never looks.
+    /// </summary>
+    public int LoginAttempts = 3;
+    /// <summary>
+    /// Seconds login polling waits after each look that finds no user ID.
+    /// </summary>
+    public float LoginRetryDelay = 2f;
+    /// <summary>
+    /// Longest time in seconds LaunchElvono waits for the connection and the nick after restarting
+    /// login polling; it goes on sooner when both are there. Keep it above LoginRetryDelay if a
+    /// user ID that misses the first look should still count for the same launch.
+    /// </summary>
+    public float ConnectTimeout = 1.5f;
 
     private static string ELVONO_APP_ID = "YOUR_ELVONO_APP_ID";
     private static ELVONO.ELVONOEnum.FIZZSDKEnvironment SDKEnvironment = ELVONO.ELVONOEnum.FIZZSDKEnvironment.FIZZSDKProductionEnvironment;
@@ -82,14 +97,15 @@
     {
         // whether game manager has had a chance to set the game player id i.e. PlayFab Game Login
         bool shouldAttemptLogin = false;
-        // Up to three checks, 2 s apart. Example: if the ID is still empty on all three, 6 s pass
-        // and only a log line follows; if it is set by the second check, login starts after 2 s.
-        int loginAttempts = 3;
+        // Up to LoginAttempts checks, LoginRetryDelay seconds apart. Example with the defaults: if
+        // the ID is still empty on all three, 6 s pass and only a log line follows; if it is set by
+        // the second check, login starts after 2 s.
+        int loginAttempts = LoginAttempts;
         while (loginAttempts > 0 && !shouldAttemptLogin)
         {
             if (string.IsNullOrEmpty(UserInfo.ID))
             {
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(LoginRetryDelay);
                 loginAttempts--;
             }
             else
@@ -122,13 +138,22 @@
         yield return new WaitForSeconds(1);
         bool canConnect = true;
 
-        // Restarts the login polling and gives it 1.5 s; connection is then checked again before
-        // deciding.
+        // Restarts the login polling and waits until the SDK is connected and the nick has arrived,
+        // at most ConnectTimeout seconds; connection is then checked again before deciding.
         if (!ELVONO.FIZZSDK.IsConnected())
         {
             Debug.Log("Probably should be trying to log back in");
             StartCoroutine(ElvonoLoginWithPlayFabUserID());
-            yield return new WaitForSeconds(1.5f);
+
+            // The nick is waited for too, because the nick sync below skips an empty one. A profile
+            // without a nick uses up the whole time.
+            float waited = 0f;
+            while (waited < ConnectTimeout
+                && (!ELVONO.FIZZSDK.IsConnected() || string.IsNullOrEmpty(FIZZSDK.GetUserNick())))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
 
         if (!ELVONO.FIZZSDK.IsConnected())
